Zooming the sprite animation preview with the wheel is uncontrollable on touchpads and high-resolution mice. Such devices report a turn as many small amounts, and each one zooms a full step; a report of zero even zooms out. The preview should zoom one step per full wheel notch of turning, however that turning is delivered, so a single report worth several notches zooms that many steps and a zero report does nothing. An unfinished turn must not carry over once the user reverses, clicks, moves the pointer away or focus goes elsewhere. Ordinary one-notch wheels should feel exactly as they do now.

The wheel handler only looks at the sign of `e.Delta`. Anything above zero calls `vm.ZoomIn()` once, and everything else calls `vm.ZoomOut()` once. The size of the delta is thrown away, which amounts to assuming that one wheel event always equals one notch. The comment above the branch even records the odd corner: a delta of zero counts as zooming out.

That assumption holds for a classic mouse, where each click of the wheel arrives as 120 or -120. It does not hold for precision touchpads and free-spinning wheels, which are allowed to send any fraction of that. If a device splits one notch into four events of 30, the present code zooms in four times where the user turned by one notch. Three events of -40 zoom out three times. The opposite error exists as well: a fast spin that Windows folds into one event of 240 zooms only one step, although the wheel travelled two notches.

The cause is therefore the missing notion of distance, so the handler needs to remember how far the wheel has turned since the last step. I keep that in an integer field, `wheelRemainder`, and put the arithmetic in a small method, `TakeWheelNotches`, which adds the delta, divides by `SystemInformation.MouseWheelScrollDelta`, keeps what is left and returns a signed count of whole notches. The handler then calls `ZoomIn` or `ZoomOut` that many times. Using the framework property rather than a literal 120 states what the number means, and Windows Forms is already imported here.

With the four events of 30, the remainder goes 30, 60, 90 and then reaches 120, so the first three return 0 and the fourth returns 1: one step in, remainder back to 0. A single 120 returns 1 straight away, the same one step as today. A delta of 300 returns 2 and leaves 60. Integer division in C# truncates toward zero and the remainder operator takes the sign of the dividend, so -150 gives -1 and leaves -30, which makes zooming out symmetrical without a separate path. A delta of 0 adds nothing, and since the stored remainder is always smaller than a notch, it returns 0 and nothing zooms.

I considered simply ignoring events smaller than a notch. That is shorter, but a touchpad that only ever sends small deltas would then never zoom at all. Scaling the zoom by the delta would be smoother, but the view model is driven here through whole steps in and out, and a continuous zoom would be a different feature that reaches beyond this control. Accumulating fits the two calls the handler already makes.

Remembering a partial turn brings its own hazard, which is a leftover acting at the wrong moment. Reversal is the clearest case. Suppose 90 has built up and the user then turns a normal notch back, -120. Plain addition gives -30 and no step, so a full notch would be swallowed. When the incoming delta has the opposite sign to the remainder, I clear the remainder first; the sum is then -120 and the preview zooms out once, as the user expects. Comparing the product of the two signs with zero leaves a zero delta or an empty remainder alone.

The other hazard is a remainder surviving into an unrelated gesture. Depending on the system setting, wheel input goes to the control under the pointer or to the one with focus, so I clear the remainder both in `OnMouseLeave` and in `OnLostFocus`. A button press also begins a new interaction, so `OnMouseDown` clears it too, before `EvDefocus` is raised, so that whatever the subscribers do happens with the wheel state already clean. All three overrides still call their base method first, as the existing handlers do. I am not adding an idle timeout: after a pause with the pointer still on the preview, the worst result is that the next step in the same direction arrives slightly early.

The class comment at the top only says that the mouse wheel zooms, so I extend it with the notch rule and the conditions that drop a partial turn. The comment about zero deltas becomes false and has to go with the branch it describes. Nothing changes for the hosting panel: it constructs the body with the view model and sets `IsSuspendingRefresh`, and neither the constructor signature nor that property is involved.

One thing still has to be checked: several steps can now be requested within one event, so `ZoomIn` and `ZoomOut` must cope with being called repeatedly at the end of the zoom range. They probably do already, because a user can keep turning a normal wheel past the limit today.

A test should feed delta sequences and count the zoom calls. It should pin down 120 and -120 giving one step each, four times 30 giving one step in, 240 giving two, and 0 giving none. It should also cover 90 followed by -120 giving exactly one step out, and 90, then the pointer leaving, then 30 giving no step; the same sequence with a button press or a loss of focus in the middle should behave alike.

@@ -2,7 +2,9 @@
  * Draws the sprite animation preview with GL. Each paint clears to the theme background, draws the
  * main sprite only when paint data is enabled, draws a one-pixel border and swaps buffers. It
  * repaints whenever the view model's paint data is refreshed, and reports its size at construction
- * and on every resize. Mouse down raises EvDefocus and the mouse wheel zooms.
+ * and on every resize. Mouse down raises EvDefocus. The mouse wheel zooms one step per whole notch;
+ * smaller turns are added up until they make a notch, and are dropped when the direction reverses,
+ * the pointer leaves, focus is lost or a mouse button goes down.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
     internal class SpriteAnimationPlayerBody : AdvancedGLControlForCanvas, IDefocusable
     {
         private bool isSuspendingRefresh;
+        // Wheel turning that has not yet made up a whole notch. Its sign is the direction.
+        private int wheelRemainder;
         private SpriteAnimationPlayerViewModel vm;
 
         public event Action? EvDefocus;
@@ -48,23 +52,42 @@
 
         public EditorStylePlainBox Style;
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            wheelRemainder = 0;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The wheel may be routed by focus instead of by pointer position, so a partial turn
+            // ends here as well.
+            wheelRemainder = 0;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A press starts another interaction, so a partial wheel turn is not carried past it.
+            wheelRemainder = 0;
             EvDefocus?.Invoke();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Any delta that is not positive, including zero, zooms out.
-            if (e.Delta > 0)
+            // One event may carry a fraction of a notch, several notches or nothing at all.
+            int notches = TakeWheelNotches(e.Delta);
+            while (notches > 0)
             {
                 vm.ZoomIn();
+                notches--;
             }
-            else
+            while (notches < 0)
             {
                 vm.ZoomOut();
+                notches++;
             }
         }
 
@@ -72,6 +95,24 @@
         {
             base.OnSizeChanged(e);
             vm.PaintData.SetPanelSize(this.Size);
+        }
+
+        /// <summary>
+        /// ホイールの回転量を積算し、確定したノッチ数を返します。正は拡大方向、負は縮小方向です。
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // On a reversal the old partial turn is dropped, so that it does not eat into the
+            // first notch of the new direction.
+            if (Math.Sign(delta) * Math.Sign(wheelRemainder) < 0)
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += delta;
+
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            return notches;
         }
 
         protected override void OnPaint(PaintEventArgs e)
